The quiet period the battery page waits after a battery is added or removed is fixed in code. The other two battery timing values can already be tuned through settings. This one should be tunable the same way, without changing the default behaviour when nothing is configured.

The stabilization watcher compares the time since the last add/remove event against _lastBatteryEventStabilizeTime. Its comment says that, unlike the poll and watcher intervals, this value is not read from settings. The constructor reads "power_interval" and "battery_interval" through App.ReadSetting with defaults, but this value stays at the literal 2048 ms. Machines whose batteries report slowly, or testers who want a faster reload, have no way to change how long a burst must stay quiet.

I will read a "battery_stabilize_time" setting in the constructor next to the other two, using the same App.ReadSetting<int> call with 2048 as the default. The default gets a named constant so the field initializer and the fallback cannot drift apart. I am not adding a separate property or a runtime setter. The other intervals are only read once at construction, and this value should follow the same pattern. It is a new optional key, so existing saved settings keep working and still produce 2048.

A negative setting has no sensible meaning for a quiet period, so it falls back to the default. Zero is allowed: the check `TickCount - _ticksLastBatteryEvent > _lastBatteryEventStabilizeTime` is then true on the first watcher tick after an event, which means the reload happens one watcher period later. Very large values are not capped. They only delay the reload, and that is the user's choice. The field comment is wrong once this lands, so it has to be rewritten to name the setting, the default and the fallback. The watcher's own doc example uses 2048 and stays true under the default.

As an example, take a 512 ms watcher period and an event at tick 0. Today the ticks at 512 through 2048 wait and the reload happens at 2560. With "battery_stabilize_time" set to 1000, the tick at 512 waits (512 > 1000 is false) and the tick at 1024 reloads. With the setting at -5, or absent, the value is 2048 and the reload stays at 2560. A test should pin down these three cases: unset, valid, and negative.

@@ -96,10 +96,13 @@
         private int _intervalPowerStateRefresh = 5 * 1024; //ms
         private int _intervalBatteryInfoUpdate = 256;   //ms
         /// <summary>
-        /// Quiet time after the last add/remove event before the watcher reloads; unlike the two
-        /// intervals above, it is not read from settings.
-        /// </summary>
-        private int _lastBatteryEventStabilizeTime = 2048;  //ms
+        /// Quiet time after the last add/remove event before the watcher reloads. Like the two
+        /// intervals above, it is replaced in the constructor by the "battery_stabilize_time"
+        /// setting, defaulting to 2048 ms; a negative setting falls back to the default, and zero
+        /// reloads on the first watcher tick after an event.
+        /// </summary>
+        private const int DEFAULT_BATTERY_EVENT_STABILIZE_TIME = 2048; //ms
+        private int _lastBatteryEventStabilizeTime = DEFAULT_BATTERY_EVENT_STABILIZE_TIME;  //ms
 
         private object _batterylock = new object();
         /// <summary>
@@ -140,6 +143,13 @@
             _timerPowerStateRefresh = new System.Threading.Timer(UpdateSystemPowerState, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             _intervalBatteryInfoUpdate = App.ReadSetting<int>("battery_interval", 512);
+
+            // A negative quiet time has no meaning, so it falls back to the default.
+            _lastBatteryEventStabilizeTime = App.ReadSetting<int>("battery_stabilize_time", DEFAULT_BATTERY_EVENT_STABILIZE_TIME);
+            if (_lastBatteryEventStabilizeTime < 0)
+            {
+                _lastBatteryEventStabilizeTime = DEFAULT_BATTERY_EVENT_STABILIZE_TIME;
+            }
             _timerBatteryInfoUpdate = new System.Threading.Timer(BatteryInfoStabilizationWatcher, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Every slot starts as NotAvailable, so the first change comparison treats any
             // available battery as changed.
